The accept-shift confirmation sheet only enforces its three acknowledgements through the IsValid flag, which the view has to respect. The Accept command itself carries no such condition. If it is triggered while something is still unticked, it raises Accepted and closes the sheet anyway, so a shift can be accepted without every acknowledgement. The sheet also has no way to show how many acknowledgements are done, and no way to untick them all at once. Accepting should only be possible once all three are confirmed. The sheet should expose its progress and offer a single action that clears every acknowledgement.

The view model holds three booleans, PayRateAccepted, DatesAccepted and AdditionalStuffAccepted. Each is an ObservableProperty that also raises a change for IsValid. IsValid is true only when all three are set. AcceptAll sets all three, and OnInitializeViewModel clears them inside an IsBusy bracket. Accept invokes the Accepted event and then returns Close(), which dismisses Sheet. Accept is a plain RelayCommand with no CanExecute, so the generated AcceptCommand reports that it can execute whenever it is not already running. Nothing inside the method looks at IsValid.

That is the gap. Whether a shift can be accepted with unticked acknowledgements depends entirely on the XAML binding IsEnabled to IsValid, or on some other view-side check. Any path that reaches AcceptCommand directly still fires Accepted, and the shift details screen handles that event by going ahead with the acceptance. Such paths include a button bound only to the command, a gesture, or a later refactor of the sheet. The file's whole purpose is to gate acceptance on three acknowledgements, so the gate belongs in the command.

I want the gate on the command itself. I set CanExecute = nameof(IsValid) on the RelayCommand attribute, and each flag gets NotifyCanExecuteChangedFor(nameof(AcceptCommand)), so any control bound to AcceptCommand enables and disables as boxes are ticked. The toolkit's Execute does not consult CanExecute, and neither does ExecuteAsync. So Accept also returns Task.CompletedTask early when IsValid is false. In that case it neither raises Accepted nor closes the sheet, and the user stays on the sheet to finish ticking. Only a CanExecute would leave direct invocations unguarded. Only a method check would leave bound buttons enabled. I use both.

The code already suggests another route: keep relying on NotifyPropertyChangedFor(IsValid) and leave enabling to the view. That is exactly today's arrangement, and it is the weakness. Replacing IsValid with something else would break whatever the sheet already binds to, so IsValid keeps its name and its exact expression.

For progress, I add a public constant TotalAcknowledgements of 3. AcceptedCount counts the set flags, and AcknowledgementProgress is AcceptedCount divided by that total as a double, suitable for a progress bar. These are computed properties, not stored ones, so they can never drift from the flags. Each flag's NotifyPropertyChangedFor now lists IsValid, AcceptedCount and AcknowledgementProgress together. The attribute takes a first name plus params names, so one attribute covers all three. I split the attributes onto separate lines to keep them readable.

For clearing, I add a ClearAll relay command that sets all three flags to false, mirroring AcceptAll. OnInitializeViewModel now calls ClearAll() between its IsBusy lines instead of repeating the three assignments. That keeps initialization's behaviour the same: every time the shift details screen initializes the view model before building the sheet, the sheet starts with nothing acknowledged. I reword the comment on OnInitializeViewModel to say it clears through ClearAll. The header comment also needs updating, because it currently says only initialization clears flags and says nothing about AcceptCommand's condition or the progress properties.

Take true, true, false as an example. Today IsValid is false, yet AcceptCommand.CanExecute returns true, and executing it raises Accepted and dismisses the sheet. With the change, IsValid is still false, AcceptedCount is 2 and AcknowledgementProgress is about 0.667. CanExecute returns false, and a direct Execute returns without raising Accepted or closing. Once AdditionalStuffAccepted becomes true, the toolkit raises CanExecuteChanged. AcceptedCount becomes 3, progress becomes 1.0 and IsValid becomes true, and Accept then behaves exactly as it does now: Accepted first, then Close.

There are some edge cases. After AcceptAll the three setters each fire their notifications, and the command is re-queried three times. That is harmless. After ClearAll or initialization the command goes back to disabled, which is right for a freshly shown sheet. Close stays unconditional, so the user can always dismiss without accepting. The Accepted event, the Sheet field, the constructor and OnInitializeViewModel keep their signatures. The shift details screen subscribes to Accepted, calls OnInitializeViewModel, assigns Sheet and shows it, and all of that compiles and behaves as before. The one intended difference is that Accepted no longer fires while an acknowledgement is missing.

A test should pin down the following. AcceptCommand.CanExecute(null) is false for every combination except all three true. Executing AcceptCommand with a missing flag does not raise Accepted. AcceptedCount and AcknowledgementProgress follow the flags: 0 and 0.0 after ClearAll, 3 and 1.0 after AcceptAll. PropertyChanged fires for IsValid, AcceptedCount and AcknowledgementProgress when any single flag changes. It is probably also worth checking in the sheet's XAML whether the accept button already binds IsEnabled to IsValid. That binding becomes redundant but stays harmless.

@@ -1,9 +1,10 @@
 /*
  * Collects three acknowledgements (pay rate, dates, additional stuff) before a shift can be
- * accepted. IsValid is true only when all three flags are set. Each flag's change also raises a
- * change notification for IsValid, so bindings re-read it. Initialization clears the flags and
- * AcceptAll sets them together. Accept raises Accepted and then dismisses the sheet that the
- * caller assigned to Sheet.
+ * accepted. IsValid is true only when all three flags are set, and AcceptedCount and
+ * AcknowledgementProgress report how far along the user is. Each flag's change raises change
+ * notifications for these properties and re-queries AcceptCommand, which can only run while
+ * IsValid holds. Initialization and ClearAll clear the flags and AcceptAll sets them together.
+ * Accept raises Accepted and then dismisses the sheet that the caller assigned to Sheet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,23 +23,50 @@
 
         public AcceptShiftSheet Sheet;
 
+        public const int TotalAcknowledgements = 3;
+
         /// <summary>
-        /// Each of the three flags carries NotifyPropertyChangedFor(IsValid), so ticking any one
-        /// re-evaluates the bound validity.
+        /// Each of the three flags notifies IsValid, AcceptedCount and AcknowledgementProgress and
+        /// re-queries AcceptCommand, so ticking any one re-evaluates validity, progress and
+        /// whether accepting is allowed.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid))]
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsValid), nameof(AcceptedCount), nameof(AcknowledgementProgress))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
         private bool _payRateAccepted;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid))]
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsValid), nameof(AcceptedCount), nameof(AcknowledgementProgress))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
         private bool _datesAccepted;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid))]
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsValid), nameof(AcceptedCount), nameof(AcknowledgementProgress))]
+        [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
         private bool _additionalStuffAccepted;
 
         public bool IsValid
         {
             // For example, true, true, false gives false.
             get => PayRateAccepted && DatesAccepted && AdditionalStuffAccepted;
+        }
+
+        public int AcceptedCount
+        {
+            get
+            {
+                var count = 0;
+                if (PayRateAccepted) count++;
+                if (DatesAccepted) count++;
+                if (AdditionalStuffAccepted) count++;
+                return count;
+            }
+        }
+
+        public double AcknowledgementProgress
+        {
+            // For example, true, true, false gives 2 of 3, about 0.667.
+            get => (double)AcceptedCount / TotalAcknowledgements;
         }
 
         public AcceptShiftConfirmationViewModel(IPreferenceService localSettingsService, IApiService apiService, IDataService dataService, IPushNotificationsService notificationsService, IPermissionsService permissionsService) : base(localSettingsService, apiService, dataService, notificationsService, permissionsService)
@@ -53,25 +81,35 @@
             AdditionalStuffAccepted = true;
         }
 
+        [RelayCommand]
+        private void ClearAll()
+        {
+            PayRateAccepted = false;
+            DatesAccepted = false;
+            AdditionalStuffAccepted = false;
+        }
+
         /// <summary>
-        /// Clearing the flags here means each time the sheet is shown, it starts with nothing
-        /// acknowledged.
+        /// Clearing the flags here through ClearAll means each time the sheet is shown, it starts
+        /// with nothing acknowledged and AcceptCommand disabled.
         /// </summary>
         public override async Task OnInitializeViewModel(bool forceUpdate = false)
         {
             IsBusy = true;
-            PayRateAccepted = false;
-            DatesAccepted = false;
-            AdditionalStuffAccepted = false;
+            ClearAll();
             IsBusy = false;
         }
 
         [RelayCommand]
         private Task Close() => Sheet?.DismissAsync(true);
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsValid))]
         private Task Accept()
         {
+            // Execute does not consult CanExecute, so an incomplete confirmation is refused here too.
+            if (!IsValid)
+                return Task.CompletedTask;
+
             // Listeners are notified before the sheet is dismissed.
             Accepted?.Invoke(this, new EventArgs());
             return Close();
